The session carries the list of companies the user belongs to, but nothing turns that list into something usable. Showing the company picker means copying every membership into a picker entry by hand. Switching to a company by its id means looking it up and copying its tenant, user and employee ids the same way. Checking whether the user belongs to a company means building an id set.

The session should do these things itself. It should list its companies as picker entries, sorted by name with no duplicates. It should say whether the user belongs to a given company. It should switch to a company by id and report when the user is not a member.

AuthSession holds two views of the user's companies. Tenants is a list of TenantMembership records from the sign-in answer. The active company is spread over TenantId, CompanyId, UserId, EmployeeId and CompanyName. The only method that changes the active company is ApplyActiveTenant, and it takes a CompanyOption, the picker type. TenantMembership and CompanyOption have the same five pieces of data. The only difference is that one calls the name CompanyName and the other calls it Name.

Nothing in the model connects the two. The dashboard builds its picker with its own "new CompanyOption" blocks. It then picks an alphabetically first entry and applies it. The sync cycle builds a HashSet from session.Tenants, guarding against null with "?? new List<TenantMembership>()", just to ask which company ids are valid. Each caller repeats the same mapping and the same null guard. A caller that wants to switch to a known company id has to do the lookup and the field copy itself.

I want the session to answer three questions from its own Tenants list. What are my companies as picker entries? Do I belong to company X? Make company X active, if I belong to it. The copy from a membership to a picker entry belongs on TenantMembership, as a ToCompanyOption method. That puts the CompanyName-to-Name mapping in exactly one place, and ApplyActiveTenant keeps taking a CompanyOption as it does today.

I could instead add an ApplyActiveTenant overload that takes a TenantMembership. That would copy the five fields a second time, and the two copies could drift apart. Going through ToCompanyOption means every path that makes a company active still ends in the one ApplyActiveTenant method. I also avoid adding properties to AuthSession for this. The session is probably saved as JSON, and a computed property such as an active membership would end up in the saved file. Methods are not serialized, so the stored format stays exactly as it is.

The lookup is a private FindMembership(int companyId). It returns null when companyId is not positive, when Tenants is null, or when no entry matches. It skips null entries and takes the first match, so a list that repeats a company id still gives one answer. BelongsToCompany is simply FindMembership(...) != null. It treats a non-positive id as "not a member", which matches how IsValid already treats CompanyId > 0 as the sign of a real company.

TrySelectCompany returns false and leaves the session untouched when FindMembership finds nothing. Otherwise it calls ApplyActiveTenant with the membership's picker form, sets CompanySelectionEstablished to true and returns true. Setting that flag is deliberate. Choosing a company by id is an explicit choice, and the dashboard checks exactly that flag before it falls back to the alphabetically first option. If the flag stayed false after an explicit selection, the next dashboard load would probably overwrite the choice.

TrySelectCompany does not touch RoleName, IsSuperAdmin or the other access fields, just as ApplyActiveTenant does not. Access is loaded per company through ApplyAccess, so the caller still has to fetch and apply the role for the new company. I note that in the summary wording by keeping the method's description to the company alone.

GetCompanyOptions starts from Tenants, or an empty list when it is null, mirroring the guard the sync cycle already uses. It drops null entries and entries with no positive CompanyId. It keeps only the first entry for each company id, so the picker cannot show the same company twice. It maps each entry through ToCompanyOption and sorts by Name. Sorting treats a null name as empty and uses StringComparer.CurrentCultureIgnoreCase, because the list is shown to a person. Ties are broken by CompanyId, so the order is stable when two companies share a name. The result is a fresh List<CompanyOption>, so a caller that adds to or reorders the picker cannot change the session's own list. This needs System for StringComparer and System.Linq for the query operators, so both imports are added next to System.Collections.Generic.

Take Tenants holding { CompanyId 7, CompanyName "Beta", TenantId 2 } and { CompanyId 3, CompanyName "alpha", TenantId 1 }. Today the session offers nothing, and the caller maps and sorts by hand. With the new methods, GetCompanyOptions gives "alpha" (3) and then "Beta" (7), because the case-insensitive comparison puts "alpha" first. BelongsToCompany(7) is true and BelongsToCompany(9) is false. TrySelectCompany(7) returns true and leaves CompanyId 7, TenantId 2, CompanyName "Beta", with CompanySelectionEstablished true. TrySelectCompany(9) returns false, and CompanyId and every other field keep their previous values.

Now take a null Tenants, which the sync cycle already guards against. GetCompanyOptions returns an empty list, BelongsToCompany returns false for any id, and TrySelectCompany returns false without throwing. Suppose instead Tenants lists company 5 twice, first as "North" and then as "North (old)". The picker shows only "North", and TrySelectCompany(5) applies the first record. The picker and the selection therefore agree on which record represents the company.

Nothing existing changes behaviour. IsValid, ApplyAccess, ApplyActiveTenant and all properties are unchanged, and every current caller compiles as before. The new names are all additions. Tests should cover several cases: the name ordering with mixed case and null names; removal of duplicate ids and of non-positive ids; a null Tenants list; TrySelectCompany with an unknown id leaving every field unchanged; and a successful TrySelectCompany copying all five fields and setting CompanySelectionEstablished. A round-trip test that serializes a session and compares the JSON before and after would confirm that no new members appear in the stored session.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace JalsaVia.Models
@@ -30,6 +32,9 @@
         public bool IsValid() =>
             (!string.IsNullOrWhiteSpace(Token) || !string.IsNullOrWhiteSpace(RefreshToken)) && CompanyId > 0;
 
+        /// <summary>Whether the sign-in answer lists the user as a member of the company.</summary>
+        public bool BelongsToCompany(int companyId) => FindMembership(companyId) != null;
+
         public void ApplyAccess(CompanyRole role)
         {
             RoleName = role.RoleName;
@@ -48,6 +53,38 @@
             EmployeeId = option.EmployeeId;
             CompanyName = option.Name;
         }
+
+        /// <summary>
+        /// Makes the listed company with this id the active one and marks the selection as made.
+        /// False, with nothing changed, when the user is no member of it. Access is not reloaded here.
+        /// </summary>
+        public bool TrySelectCompany(int companyId)
+        {
+            var membership = FindMembership(companyId);
+            if (membership == null)
+                return false;
+
+            ApplyActiveTenant(membership.ToCompanyOption());
+            CompanySelectionEstablished = true;
+            return true;
+        }
+
+        /// <summary>The companies of the sign-in answer as picker entries, one per company, ordered by name.</summary>
+        public List<CompanyOption> GetCompanyOptions() =>
+            (Tenants ?? new List<TenantMembership>())
+                .Where(t => t != null && t.CompanyId > 0)
+                .GroupBy(t => t.CompanyId)
+                .Select(g => g.First().ToCompanyOption())
+                .OrderBy(o => o.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(o => o.CompanyId)
+                .ToList();
+
+        private TenantMembership FindMembership(int companyId)
+        {
+            if (companyId <= 0 || Tenants == null)
+                return null;
+            return Tenants.FirstOrDefault(t => t != null && t.CompanyId == companyId);
+        }
     }
 
     /// <summary>One company the user belongs to, as the sign-in answer lists it.</summary>
@@ -58,6 +95,16 @@
         public int UserId { get; set; }
         public int EmployeeId { get; set; }
         public string CompanyName { get; set; }
+
+        /// <summary>The membership as an entry of the company picker.</summary>
+        public CompanyOption ToCompanyOption() => new CompanyOption
+        {
+            TenantId = TenantId,
+            CompanyId = CompanyId,
+            UserId = UserId,
+            EmployeeId = EmployeeId,
+            Name = CompanyName
+        };
     }
 
     /// <summary>An entry of the dashboard's company picker.</summary>
